When notifications are mailed one by one and a send fails, that notification is lost for good, while a failed batch is kept. Failed single notifications should go out with the next send, and the log should say what failed, so a brief mail outage loses no alerts.

With throttling at 0, SendNotification first calls SendBatchNotifications(true) and then mails the new item through SendEmail. If that call throws, the catch block logs "Notification error" and nothing else holds the item, so it is gone. SendBatchNotifications behaves differently: it clears notificationBatch only after the send returns, so a failed batch survives. Its catch writes the same "Notification error" text, so the log message tells neither which path failed nor whether anything is still waiting.

The immediate path already flushes the queue before each new item, so the smallest remedy is to put the failed item into notificationBatch. I prefer that to retrying inside the catch, which would hold up whoever raised the event, probably during the same outage. Rethrowing would not save the item either. Both warnings also need their own wording: the single one names the title, the batch one gives the number still queued. The comment about the flush mentions only an earlier non-zero throttling as the source of queued items, so it has to cover failed sends too.

Take throttling 0 and an item titled "Error" whose send throws. Today the log gets "Notification error" and the queue stays empty. Afterwards the queue holds that item and the warning reads "Sending notification 'Error' failed, it stays queued for the next attempt". If the next event arrives once mail works again, the forced flush sends "Error" first and the new item follows. If two items are queued and the flush throws, the warning reports 2 and both remain.

Some limits remain. The late item goes out in batch form, probably with a different subject than a single mail. A sender that throws after delivering would cause a duplicate, which the batch path already risks. During a long outage the queue grows, and each event tries the flush and then its own send. The manager is bound as a singleton, so the queue lasts as long as the process, not across a restart. A test should use a sender that throws once, then check that the second event delivers both items in order and that a third does not resend them.

@@ -264,8 +264,8 @@
 				return;
 			}
 
-			// Immediate mode: any batch still queued from an earlier non-zero throttling is
-			// flushed first, so mails go out in event order.
+			// Immediate mode: anything still queued, from an earlier non-zero throttling or from a
+			// failed send, is flushed first, so mails go out in event order.
 			if(throttling == 0)
 			{
 				SendBatchNotifications(true);
@@ -276,7 +276,12 @@
 				}
 				catch(Exception exp)
 				{
-					Logger.Warn(exp, "Notification error");
+					// A failed single mail is queued, so that it is kept just like a failed batch
+					// and goes out with the next flush.
+					notificationBatch.Add(notification);
+					Logger.Warn(exp,
+						"Sending notification '{0}' failed, it stays queued for the next attempt",
+						notification.title);
 				}
 			}
 			else
@@ -326,7 +331,10 @@
 			}
 			catch(Exception exp)
 			{
-				Logger.Warn(exp, "Notification error");
+				// Nothing has been cleared at this point, so the count covers every unsent item.
+				Logger.Warn(exp,
+					"Sending queued notifications failed, {0} stay queued for the next attempt",
+					notificationBatch.Count);
 			}
 		}
 
